A signing certificate manager built from a certificate filter has nothing to sign with when the filter finds no match. Callers should be able to supply both a filter and a certificate to fall back on, so signing still works on machines where the store lacks the preferred certificate.

GetSigningCertificate already has two sources: it searches with _certificateFilter and, when that yields null, returns _signingCertificate. The constructor that takes a filter assigns only the filter, so for its callers the second source is always null. The certificate-only constructor does supply a fallback, but it probably ties the search to that same certificate, so a caller cannot prefer one certificate from the store and hold a different one in reserve. The lookup supports the combination; only a way to construct it is missing.

I add a public constructor that takes the filter and the certificate together. It chains to the filter constructor, so a null filter keeps the default search exactly as it does there, and then assigns the certificate. I prefer this to a settable property because the choice stays fixed at construction, like the other inputs, and to an optional parameter on the existing constructor because that would change its compiled signature for callers built against it. The lookup expression itself needs no change.

Take a filter for certificate A and a separate certificate B. If A is not in the searched store, a manager built from the filter returns null today; built from the filter and B, it returns B. If A is found, both return A. With a null filter and B, the default filter is searched first and B is returned only if it finds nothing. A null certificate simply leaves no fallback, which matches passing the filter alone.

The fallback covers a search that returns null, not one that throws: an exception from FindLocalCertificate still reaches the caller, and I leave that as it is. The priority list on GetSigningCertificate names only the personal store as its first source, which is misleading once a custom filter is paired with a fallback, so I reword it. Tests should pin down the four combinations above, especially that a store match wins over the supplied certificate.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Constructor with certificate filter and fallback signing certificate
+        /// </summary>
+        /// <param name="filter">Certificate filter that is used to load the preferred certificate for signing</param>
+        /// <param name="certificate">X509 Certificate for signing when the filter finds no certificate</param>
+        public SigningCertificateManager(CertificateFilter filter, X509Certificate2 certificate)
+            : this(filter)
+        {
+            // The filter is kept as given, not narrowed to this certificate's thumbprint, so the
+            // two may refer to different certificates. A null certificate leaves no fallback.
+            _signingCertificate = certificate;
+        }
+
+        /// <summary>
         /// Check if the signing certificate is available
         /// </summary>
         /// <returns>True if signing certificate is available, otherwise false</returns>
@@ -176,13 +189,14 @@
         /// <summary>
         /// Get the signing certificate
         /// Priority:
-        ///   Current User - Personal
+        ///   Certificate found by the certificate filter (default: Current User - Personal)
         ///   Instance Signing Certificate
         /// </summary>
         /// <returns>The X509 Certificate to use for signing - null if one not found</returns>
         public X509Certificate2 GetSigningCertificate()
         {
-            // Searched on every call; nothing is cached.
+            // Searched on every call; nothing is cached. The instance certificate is used only
+            // when the filter finds nothing.
             return CryptoHelper.FindLocalCertificate(_certificateFilter) ?? _signingCertificate;
         }
 
